A Db2 comment statement can hold up to 36 qualified names in separately numbered slots, and nothing requires them to be filled in order. Code that wants to know which names a given statement carries must either probe every slot by number or write a visitor. The conversion to the shared comment node does not help either, because it leaves the names out.

Please let callers ask a comment statement for all the qualified names it holds, in slot order and without the empty slots. Existing traversal and conversion results must stay as they are.

CommentStatement keeps its qualified names in numbered fields, `_part1`, `_part2` and so on up to 36. The comment above those fields says that the slots are independent, that nothing requires them to be filled in order, and that a traversal visits only the non-null ones in ascending number. The class summary adds that only Alias and the comment type feed `ToOmniComment`, and that every other slot is reached only through traversal. So the node knows its names, but it offers no direct way to ask for them together.

The conversion does not fill this gap. `ToOmniComment` returns a `Parser.Omni.Ast.Comment` with `CommentLiteral` taken from Alias and `Type` taken from the translated comment type, and its summary says that Part1 to Part36 are not carried over. The Db2 semantic parser assigns a name to Part1 and the text to Alias, and the general statement conversion calls `ToOmniComment`. By the time a consumer holds the shared node, the name is gone, so anything interested in it has to go back to the Db2 node.

I want one method on CommentStatement, `GetQualifiedNames`, that collects the filled slots in ascending number and returns them. The node owns the numbering, so the knowledge of how many slots exist belongs here and not in each consumer. A consumer that checks only Part1 works for some statements and silently finds nothing when the name sits in a different slot.

The obvious alternative is to put the names on the shared Comment node during conversion. I decide against that, because it needs a place on a type that probably serves other dialects too, and it changes what existing consumers of the converted node receive. Another alternative is to leave the fields alone and let callers use a visitor. That is heavy for a simple question, and a visitor also receives the other children, so the caller would have to tell the slot names apart from everything else.

Take a statement where Part1 holds a name A and Part7 holds a name B, with an Alias literal and the type Table. Today `ToOmniComment` gives a Comment whose `CommentLiteral` comes from Alias and whose `Type` is Table, with no trace of A or B, and a caller has to read the slots one by one to find them. With the new method the caller gets a list of two entries, A and then B. The order is the same if Part7 is assigned before Part1, because the order comes from the slot numbers and not from the assignments. The converted Comment is the same as before.

For a statement with none of the 36 slots filled, the method returns an empty list, not null. That is a legitimate state, since the class summary calls all the slots optional. A caller can therefore loop over the result or read its `Count` without a separate check. If the same node object sits in two slots, it appears twice. I do not remove duplicates, because the method reports what the slots hold and does not interpret it.

I return a filled list as `IReadOnlyList<QualifiedName2>` and not a lazy iterator. An iterator would read the fields only when enumeration starts, so a slot reassigned between the call and the loop would change the answer. The list is a snapshot of the slots at the moment of the call, and a caller can tell at once whether there is no name, one name or several. The cost is one array and one list per call, which seems acceptable for a question that is asked occasionally. I would not use it in a hot path such as traversal without measuring first.

The method name says "qualified names" and not "targets" on purpose. The slots have type `QualifiedName2`, and some of them may hold a name that only qualifies the commented object, so a name that promises targets would claim more than the class states. For the same reason the method leaves out Items and the other child slots, and its summary says so. A caller who handles a kind of comment that is described by one of those has to read that slot as well.

The method and the traversal both have to know the full set of slots, so a future slot has to be added in both places. I list the fields one per line, which makes a gap or a swapped pair easy to spot, and I note the duty in the comment above the fields. The class summary has to change too, because the sentence that every other slot is reached only through traversal stops being true. The summary of `ToOmniComment` should point to the new method, since that is where a reader learns that the names are dropped. The only new import is `System.Collections.Generic`.

A test should fill all 36 slots with distinct names and expect 36 entries in slot order, which catches a missing or misplaced field. A second test should fill Part7 before Part1 and expect Part1's name first, and a third should expect an empty list from a fresh statement. It is also worth checking that a list obtained earlier does not change when a slot is set to null afterwards, and that `ToOmniComment` gives the same literal and type whether or not the names have been read.

@@ -8,6 +8,7 @@
  * its name and object kind through declaration interfaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Meta;
 using Parser.Base;
@@ -15,8 +16,8 @@
 
 /// <summary>
 /// Node for a comment statement with up to 36 qualified-name slots, several single-child slots and
-/// a list, all optional. Only Alias and the comment type feed ToOmniComment; every other slot is
-/// reached only through traversal.
+/// a list, all optional. Only Alias and the comment type feed ToOmniComment. GetQualifiedNames
+/// collects the filled qualified-name slots.
 /// </summary>
 internal sealed class CommentStatement : Parser.Db2.Ast.Statement
 {
@@ -32,7 +33,8 @@
     private AliasNode _annotation;
     /// <summary>
     /// Part1 to Part36 are independent slots. Nothing here requires them to be filled in order, and
-    /// a traversal visits only the non-null ones, in ascending number.
+    /// a traversal visits only the non-null ones, in ascending number. GetQualifiedNames follows
+    /// the same rule, so a new slot has to be added there as well.
     /// </summary>
     private QualifiedName2 _part1;
     private QualifiedName2 _part2;
@@ -87,7 +89,7 @@
     /// <summary>
     /// Builds a new cross-dialect Comment with the same source range, copies the comment text and
     /// translates the comment type. Part1 to Part36, Items and the other child slots are not
-    /// carried into the result.
+    /// carried into the result; the names in Part1 to Part36 are available from GetQualifiedNames.
     /// </summary>
     internal Parser.Omni.Ast.Comment ToOmniComment()
     {
@@ -154,6 +156,63 @@
     }
 
     /// <summary>
+    /// Returns the names held in Part1 to Part36, in ascending slot number and without the empty
+    /// slots. The list is a snapshot taken at the call and is empty when no slot is filled. Items
+    /// and the other child slots are not included.
+    /// </summary>
+    internal IReadOnlyList<QualifiedName2> GetQualifiedNames()
+    {
+        var slots = new QualifiedName2[]
+        {
+            _part1,
+            _part2,
+            _part3,
+            _part4,
+            _part5,
+            _part6,
+            _part7,
+            _part8,
+            _part9,
+            _part10,
+            _part11,
+            _part12,
+            _part13,
+            _part14,
+            _part15,
+            _part16,
+            _part17,
+            _part18,
+            _part19,
+            _part20,
+            _part21,
+            _part22,
+            _part23,
+            _part24,
+            _part25,
+            _part26,
+            _part27,
+            _part28,
+            _part29,
+            _part30,
+            _part31,
+            _part32,
+            _part33,
+            _part34,
+            _part35,
+            _part36
+        };
+        var names = new List<QualifiedName2>();
+        foreach (var slot in slots)
+        {
+            if (slot is not null)
+            {
+                names.Add(slot);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
     /// The getter for _comment. ToOmniComment reads the value through it for the switch and again
     /// for the value reported in the exception.
     /// </summary>
